The resource bar has nine slots for raw resources and silently drops whatever sorts after the ninth. A player who holds twelve kinds never learns from the bar that three of them exist, nor sees their counts change.

Every raw resource the player holds should get its turn in the bar, without the bar growing past nine slots. When there are more than nine, it should move through them by itself at a readable pace, and a count that changes out of sight should still pulse once that resource appears. With nine or fewer, the bar should behave as it does today.

The display loop in UpdateData runs to Mathf.Min(MAX_DYNAMIC_RESOURCES, resources.Count), and the constant is 9. The comment above it admits the consequence: with 12 raw resources, the last three after sorting are not shown. Nothing else in the loop tells the player that something is missing, so the bar looks complete when it is not. That is the gap I want to close.

The loss also affects the pulse. The comparison with cachedResources sits inside the same loop, so it only happens for entries that have a slot. The list is then stored as the new cachedResources whatever was displayed. If a hidden resource changes its count, that change is never noticed, and the next call already compares against the new value. Any way of bringing hidden resources into view has to deal with this, otherwise they turn up with fresh numbers and no hint that they moved.

The most direct fix would be to let the pool grow with the list. I decide against it because nine looks like a deliberate limit on the width of the bar, and I don't know how rawResourceContent lays out a tenth or a fifteenth child. Another route is to give changed resources priority for the nine slots, but then the order jumps about with every change and a quiet resource may still never appear. Turning through pages of nine keeps the sorted order, keeps the pool as it is, and guarantees every entry a turn.

Pages have to turn between calls to UpdateData, since nothing promises a call at the right moment. So the component gets an Update method with a small timer, and drawing moves into ShowCurrentPage, which both UpdateData and the timer use. It reads from cachedResources, which already holds the filtered, sorted list after each call. Keeping a reference to that list between calls is safe in practice, because GameGUIManager hands UpdateData a clone of the resources and not the live list.

The timer uses unscaled time. A pause or a faster game speed should not freeze the bar on one page or make it race, as this is reading time for a person and not game time. The duration is a serialized field with a default of four seconds, so it can be tuned in the inspector. An existing prefab that has no value for it falls back to that default. I expect four seconds to be enough to take in nine icons and numbers, though that is a matter of taste.

Pulses need to be separated from drawing. On each update I go through the whole list, not only the entries with a slot, and put a type into pendingPulses when it was absent from the cached list or when its count differs. ShowCurrentPage takes a type out of the set when it draws that resource, and plays the pulse only if it was there. A change on the visible page therefore pulses at once, and a change elsewhere waits until its page comes up. Since types go into a set, three changes out of sight give one pulse and not three.

Take 12 raw resources on the very first call. Under the present lines, slots 0 to 8 show the first nine and pulse, and the entries at indexes 9, 10 and 11 never appear. Under the new lines PageCount is (12 + 9 - 1) / 9, which is 2. The first page shows and pulses the same nine. After four seconds currentPage becomes 1, first is 9 and shown is 3, so the remaining three appear in the first three slots and pulse, while the other six slots are hidden. Four seconds later the first page is back, without pulses if nothing changed.

Now let the eleventh resource go from 5 to 6 while the first page is up, and let another update follow with identical counts. Today neither call shows anything for it. With the set, the first call records the type and the second leaves it there, because only drawing takes it out. When the second page comes round, the slot shows 6 and pulses once. With seven resources there is a single page, every recorded type is drawn in the same call, and the pulse condition is the same as before: no cached list, no cached entry, or a different count.

The list can also shrink while a later page is showing. With 19 resources on the third page, a drop to 12 leaves two pages, and the index 2 points past the end. UpdateData then returns to the first page and restarts the timer, so that page gets its full time. An empty list gives a page count of 0, which takes the same path and draws nothing. When there is one page or none, Update holds the timer at zero, so a tenth resource arriving later does not cause an immediate turn.

I deliberately do not restart the timer on ordinary updates. Resource counts probably change often in a busy game, and a restart each time could hold the bar on the first page for good, which would bring back the problem in another form. The price is that a redraw can happen shortly before a turn, which is harmless. Resources may also cross a page boundary when the sort order changes. Since pending pulses are tracked by type and not by position, they follow the resource to its new page.

Tracking by type assumes one entry per raw resource type. The present lookup with FirstOrDefault already leans on that, as it always compares against the first match. Coins are totalled over several entries, though, so it still has to be checked that raw types never repeat. A repeated type would show in two slots, as it does now, but only the first of them drawn would pulse.

A test should pin the case of nine or fewer first: same slots, same texts, same pulses and no turn however long it waits. Then it should cover 10 and 12 resources through a complete cycle, an off-page change that pulses exactly once when it appears, frequent updates that do not stop the turning, and a list that shrinks while the last page is up. The exact boundary of 18 deserves a case as well, since it must give two full pages and no empty third.

@@ -2,7 +2,8 @@
  * Refreshes the resource bar: it sets the level label once at start, then on each UpdateData shows
  * the coin total, storage use and up to nine raw resources in pooled slots. Values that differ
  * from the previous call pulse through PlayScale. For raw resources, the list from the previous
- * call is kept for that comparison.
+ * call is kept for that comparison and for paging: with more than nine raw resources, the slots
+ * turn through them nine at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,54 @@
 	[SerializeField] private GameObject rawResourceTemplate;
 
 	/// <summary>
+	/// Seconds a page of raw resources stays up when there is more than one page.
+	/// </summary>
+	[SerializeField] private float pageDuration = 4f;
+
+	/// <summary>
 	/// Holds the filtered, sorted list from the last UpdateData. It is null until the first call,
-	/// which makes every slot pulse.
+	/// which makes every resource pulse when it is first shown.
 	/// </summary>
 	private List<Resource> cachedResources;
+
+	/// <summary>
+	/// Holds the types that are new or changed their count and have not been drawn since.
+	/// </summary>
+	private readonly HashSet<Resource.Types> pendingPulses = new HashSet<Resource.Types>();
 
 	private SoldResourceComparer comparer = new SoldResourceComparer(true);
 
 	private ResourceBlock[] dynamicResource;
 	private const int MAX_DYNAMIC_RESOURCES = 9;
 
+	private int currentPage;
+	private float pageTimer;
+
+	private int PageCount => this.cachedResources == null
+		? 0
+		: (this.cachedResources.Count + MAX_DYNAMIC_RESOURCES - 1) / MAX_DYNAMIC_RESOURCES;
+
 	private void Start() {
 		var level = GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel;
 		this.levelNumberText.text = string.Format(LocalizationManager.GetLocalizedString("gui_lbl_level_number"), level);
     }
+
+	private void Update() {
+		if (this.PageCount <= 1) {
+			this.pageTimer = 0f;
+			return;
+		}
+
+		// Unscaled time keeps the pace readable when the game is paused or sped up.
+		this.pageTimer += Time.unscaledDeltaTime;
+		if (this.pageTimer < this.pageDuration) {
+			return;
+		}
+
+		this.pageTimer = 0f;
+		this.currentPage = (this.currentPage + 1) % this.PageCount;
+		this.ShowCurrentPage();
+	}
 
     private void InitItemsAtFirst() {
 		dynamicResource = new ResourceBlock[MAX_DYNAMIC_RESOURCES];
@@ -88,37 +123,46 @@
 		}
 		
 		
-		// Hiding every slot first keeps slots past the resource count hidden when the list gets
-		// shorter.
+		// Every resource is compared, not only the visible page, so that a change out of sight
+		// still pulses when its page comes up.
+		foreach (var res in resources) {
+			var cachedResource = this.cachedResources?.FirstOrDefault(x => x.Type == res.Type);
+			if (cachedResource == null || !res.Count.Equals(cachedResource.Count)) {
+				this.pendingPulses.Add(res.Type);
+			}
+		}
+
+		this.cachedResources = resources;
+
+		// A shorter list can leave the current page past the end.
+		if (this.currentPage >= this.PageCount) {
+			this.currentPage = 0;
+			this.pageTimer = 0f;
+		}
+
+		this.ShowCurrentPage();
+	}
+
+	private void ShowCurrentPage() {
+		// Hiding every slot first keeps unused slots hidden when the list gets shorter or the last
+		// page is not full.
 		for (int i = 0; i < this.dynamicResource.Length; i++) {
 			this.dynamicResource[i].gameObject.SetActive(false);
 		}
 		
-		// The loop stops at the pool size. With 12 raw resources, the last three after sorting are
-		// not shown.
-		for (int i = 0; i < Mathf.Min(MAX_DYNAMIC_RESOURCES, resources.Count); i++) {
+		// With 12 raw resources, the first page shows nine and the second the other three.
+		int first = this.currentPage * MAX_DYNAMIC_RESOURCES;
+		int shown = Mathf.Min(MAX_DYNAMIC_RESOURCES, this.cachedResources.Count - first);
+		for (int i = 0; i < shown; i++) {
+			var resource = this.cachedResources[first + i];
 			this.dynamicResource[i].gameObject.SetActive(true);
-			this.dynamicResource[i].SetType(resources[i].Type);
-			this.dynamicResource[i].SetText(resources[i].Count.ToString());
-			if (this.cachedResources!=null) {
-				var cachedResource = this.cachedResources.FirstOrDefault(x => x.Type == resources[i].Type);
-				if (cachedResource != null) {
-					if (!resources[i].Count.Equals(cachedResource.Count)) {
-						this.dynamicResource[i].PlayScale();
-					}
-				}
-				else {
-					this.dynamicResource[i].PlayScale();
-
-				}
-			}
-			else {
+			this.dynamicResource[i].SetType(resource.Type);
+			this.dynamicResource[i].SetText(resource.Count.ToString());
+			// Remove returns true only if the type was still waiting for its pulse.
+			if (this.pendingPulses.Remove(resource.Type)) {
 				this.dynamicResource[i].PlayScale();
-
 			}
 		}
-		
-		this.cachedResources = resources;
 	}
 
 
